A resource takes its name and extension from its path only once, when it is constructed. If it is later given a different path, it still shows the old file's name and extension. Make it possible to point an existing resource at another file so that path, name and extension all agree, without affecting its selection. Plain assignment of FileName must keep working as it does today.

The constructor that takes a path is the only place where _fileName, _name and _extension are known to belong together. It checks the path, stores it and derives the other two values through Path. Its own comment says that Name and Extension are not refreshed when FileName is reassigned. Code that needs to point an existing resource at a different file therefore has to repeat the derivation itself, or build a new ResourceInfo. The constructor sets only those three fields, so a replacement object would not carry over IsSelected.

The obvious alternative is to derive both values inside the FileName setter, but I don't want that. Name and Extension can be assigned separately, and the plugin base turns grid rows back into objects with row.ToObject<ResourceInfo>(). That conversion probably goes through the property setters, in an order I should not depend on. If FileName were assigned last, a refreshing setter could overwrite a Name or Extension that had just been restored. An explicit ChangeFile method leaves plain assignment alone and makes the combined update something the caller asks for.

I move the validation and derivation into ChangeFile and let the constructor call it, so there is one rule for what a path yields. The plugin base also creates resources with new ResourceInfo(fn), and that call keeps its signature and its results. A null or empty path still raises ArgumentNullException with the parameter name fileName. The class documentation for the new method should say that assigning FileName changes only the path, because the constructor comment that says so today goes away with the code it describes.

Take a resource built from "C:\lib\roof.trd", which has Name "roof" and Extension ".trd". Assigning "C:\lib\wall.tdt" to FileName today leaves "roof" and ".trd" in place, and this stays true for plain assignment. Calling ChangeFile with that second path gives Name "wall" and Extension ".tdt". For a path without an extension, such as "C:\lib\readme", Path.GetExtension returns an empty string, so the previous ".trd" does not linger.

Failure matters more on an existing object than in a constructor, where the caller never receives the instance. Some runtimes, .NET Framework among them, throw ArgumentException from the Path methods for invalid characters. I therefore compute both derived values into locals before storing anything, so that a rejected path leaves the resource as it was. Tests should pin down the three values after ChangeFile, an IsSelected of true surviving the call, and the extensionless case. They should also check that a null or empty argument throws and leaves the old values intact, and that the constructor still gives "roof" and ".trd" for the first path.

@@ -35,17 +35,7 @@
         /// <exception cref="System.ArgumentNullException">If <paramref name="fileName"/> is null or empty string.</exception>
         public ResourceInfo(string fileName)
         {
-            // An empty path is rejected the same as null, so a resource built from a path always
-            // has a non-empty FileName.
-            if (String.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentNullException("fileName");
-            }
-            _fileName = fileName;
-            // Name and Extension are derived once here and are not refreshed if FileName is later
-            // reassigned. For "C:\lib\roof.trd" Name is "roof" and Extension is ".trd".
-            _name = Path.GetFileNameWithoutExtension(fileName);
-            _extension = Path.GetExtension(fileName);
+            ChangeFile(fileName);
         }
         #endregion
 
@@ -110,5 +100,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Points this resource at another file and updates the name and extension to match it.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="FileName"/> directly changes only the path.
+        /// <see cref="IsSelected"/> is not affected by this method.
+        /// </remarks>
+        /// <param name="fileName">The full file path.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="fileName"/> is null or empty string.</exception>
+        public void ChangeFile(string fileName)
+        {
+            // An empty path is rejected the same as null.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            // For "C:\lib\roof.trd" Name is "roof" and Extension is ".trd". Both are derived before
+            // anything is stored, so a path that Path rejects leaves the resource unchanged.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            _fileName = fileName;
+            _name = name;
+            _extension = extension;
+        }
+
+        #endregion
     }
 }
